The back and forward buttons on the browser ribbon are refreshed whenever a navigation is reported, not when the browser's ability to go back or forward changes. A button can therefore keep a stale enabled state until the next navigation. The refresh also fails with a null reference if a page finishes navigating before both buttons have asked for their commands.

Make each button follow its own direction's availability, re-querying only when that availability changes, and make the ribbon safe from the moment it is constructed. The public command properties and the constructor signature must stay as they are.

The ribbon has two commands, and according to the header comment they are enabled from CanGoBack and CanGoForward. The only thing that makes the buttons look at those flags again is browser_Navigated, which calls RaiseCanExecuteChanged on both command fields. So the enabled state depends on an event that says a page has been navigated to, while the value being shown is whether history exists in a given direction. Those are related facts, but they are not the same fact, and nothing in this class ties the moment of one to the moment of the other.

The WinForms WebBrowser already publishes the right signals: CanGoBackChanged and CanGoForwardChanged are raised when the respective property changes value. If the flag flips after Navigated has been raised, the present handler has already made the button re-query and get the old answer, and nothing prompts it again until another navigation arrives. I cannot claim a fixed order between Navigated and the flag updates, and that is exactly the point: the class should not rely on one.

There is a second weakness in the same handler. Both command fields start out null and are only filled by the getters of BrowserBackCommand and BrowserForwardCommand on first read. The handler dereferences the fields directly, so it works only if something has read both properties beforehand. The bindings probably do that early in normal use, but the constructor subscribes to Navigated without ensuring it. A ribbon that is constructed and not yet bound, while the hosted browser is already loading a page, is enough to break it.

The constructor has a matching ordering hazard. It assigns DataContext to the ribbon and to both buttons first, and only afterwards takes the browser out of the host. Once a data context is set, a binding is free to read a command and ask whether it can execute, and that question needs the browser field. Whether the bindings ask that early depends on how they are activated, which I would not want to lean on. Obtaining the browser and building both commands before InitializeComponent removes the question altogether.

Take a browser showing its first page, with CanGoBack false and CanGoForward false, and follow a link to a second page. Today Navigated makes both buttons re-query. If CanGoBack is still false at that instant, the back button stays disabled even though the flag becomes true a moment later. With the new subscriptions, the change of CanGoBack from false to true is itself what raises CanExecuteChanged on the back command, so the re-query reads true. CanGoForward has stayed false, so the forward command is left alone.

For the other failure, suppose Navigated arrives when neither command property has been read. At present _BrowserBackCommand is null and the first statement of the handler throws a NullReferenceException. If only the back command had been read, the first call would succeed and the second would throw on _BrowserForwardCommand. With the commands created in the constructor, both fields hold an instance before any subscription is made, so a flag change in the same situation simply raises CanExecuteChanged on a command that may have no listeners yet.

I considered keeping Navigated and having the handler go through the public properties, or check the fields before using them. Either would stop the null reference, but the buttons would still be refreshed at a moment that merely tends to coincide with the flag changing. Keeping Navigated alongside the two new events is also possible, yet it would only add re-queries whose answers cannot have changed. Dropping it leaves one clear cause for each refresh. The visible consequence is that CanExecuteChanged is no longer raised for every navigation, only for a real change in that direction, which is what a listener to that event should want.

With creation moved into the constructor, the lazy branches in the two getters have no purpose, so each getter just returns its field. The properties keep their names and their ICommand type, and repeated reads still return the same instance. The three fields can become readonly, which states outright that they are set once and never swapped. The cast of the host's child keeps its InvalidCastException for a child that is not a WebBrowser; it merely happens before the ribbon's own components are initialised, and the constructor fails in either case.

Flags that changed before the ribbon existed need no special treatment. A button that binds to a command asks for its state at that point, so it starts from the current value, and the subscriptions cover every later change. The subscriptions are made at the end of the constructor, after the data contexts, as the Navigated one is now. The handlers take plain EventArgs through EventHandler, so the System namespace has to be imported. The header comment describes the Navigated mechanism and must be corrected too.

A test should construct the ribbon around a screen with a real WebBrowser on an STA thread, subscribe to CanExecuteChanged on both commands, and navigate between two pages. It should check that the back command reports true once CanGoBack does, and that going back enables the forward command in the same way. It should also let a navigation complete without touching either command property and check that no exception escapes. Finally, it should check that reading each property twice gives the same object, since the buttons depend on receiving events from the very instance they are bound to.

@@ -1,9 +1,11 @@
 /*
  * Ribbon whose back and forward buttons drive the WinForms WebBrowser hosted in the given
  * BrowserScreen. The buttons bind to BrowserBackCommand and BrowserForwardCommand, which call
- * GoBack or GoForward and are enabled from CanGoBack and CanGoForward. Each Navigated event
- * re-raises CanExecuteChanged so the buttons re-query those flags.
+ * GoBack or GoForward and are enabled from CanGoBack and CanGoForward. Both commands exist before
+ * the buttons are given their DataContext. CanGoBackChanged and CanGoForwardChanged each re-raise
+ * CanExecuteChanged on their own command, so a button re-queries its flag when that flag changes.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using System.Windows.Input;
@@ -13,12 +15,19 @@
 {
     public partial class BrowserRibbon : XamRibbon
     {
-        private WebBrowser browser;
-        private DelegateCommand<object> _BrowserBackCommand;
-        private DelegateCommand<object> _BrowserForwardCommand;
+        private readonly WebBrowser browser;
+        private readonly DelegateCommand<object> _BrowserBackCommand;
+        private readonly DelegateCommand<object> _BrowserForwardCommand;
 
         public BrowserRibbon(BrowserScreen _browserScreen)
         {
+            // The browser and both commands must exist before the DataContext is set below, because
+            // a binding may then read a command and ask the browser for its state at once.
+            // The host's child must be a WebBrowser, or the cast throws InvalidCastException.
+            browser = (WebBrowser)_browserScreen.WebBrowser.theWindowsFormsHost.Child;
+            _BrowserBackCommand = new DelegateCommand<object>(ExecuteBrowserBackCommand, CanExecuteBrowserBackCommand);
+            _BrowserForwardCommand = new DelegateCommand<object>(ExecuteBrowserForwardCommand, CanExecuteBrowserForwardCommand);
+
             InitializeComponent();
             // Making the ribbon and both buttons use this object as their DataContext lets their
             // bindings find the command properties on this class.
@@ -26,29 +35,28 @@
             this.buttonBrowserBack.DataContext = this;
             this.buttonBrowserForward.DataContext = this;
 
-            // The host's child must be a WebBrowser, or the cast throws InvalidCastException.
-            browser = (WebBrowser)_browserScreen.WebBrowser.theWindowsFormsHost.Child;
-            browser.Navigated += new WebBrowserNavigatedEventHandler(browser_Navigated);
+            // Follow the flags themselves rather than Navigated, which does not say whether the
+            // history flags have already been updated.
+            browser.CanGoBackChanged += new EventHandler(browser_CanGoBackChanged);
+            browser.CanGoForwardChanged += new EventHandler(browser_CanGoForwardChanged);
         }
 
-        void browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        void browser_CanGoBackChanged(object sender, EventArgs e)
         {
             _BrowserBackCommand.RaiseCanExecuteChanged();
+        }
+
+        void browser_CanGoForwardChanged(object sender, EventArgs e)
+        {
             _BrowserForwardCommand.RaiseCanExecuteChanged();
         }
+
         #region BrowserBackCommand
 
         public ICommand BrowserBackCommand
         {
             get
             {
-                // Created on first read, so the binding and the Navigated handler then share this
-                // one instance.
-                if (null == _BrowserBackCommand)
-                {
-                    _BrowserBackCommand = new DelegateCommand<object>(ExecuteBrowserBackCommand, CanExecuteBrowserBackCommand);
-                }
-
                 return _BrowserBackCommand;
             }
         }
@@ -72,11 +80,6 @@
         {
             get
             {
-                if (null == _BrowserForwardCommand)
-                {
-                    _BrowserForwardCommand = new DelegateCommand<object>(ExecuteBrowserForwardCommand, CanExecuteBrowserForwardCommand);
-                }
-
                 return _BrowserForwardCommand;
             }
         }
